In the service conditions grid, the first cell of a velocity row turns red as soon as any condition in the further columns goes above the alarm limit, even when that condition's own cell is only blue. Nor does the velocity colouring turn it back to black when those velocities are fine again. Someone who cannot see the further columns cannot tell a warning from a real exceedance. The first cell should show the worst state among those columns: red at or above trip, blue between alarm and trip, black otherwise, refreshed whenever they are coloured. The velocity cells keep their present colours.

VelocityTorlerenceFormatting colours one velocity cell per call. Above Alarm and strictly below Trip the cell goes blue, at Trip or higher it goes red, and everything else is black. When the column lies past OffUIColumns, it also colours Cells[0] of the same row, so that the row itself signals a problem further along. That second signal is cruder than the first: it sits inside the calcVelocity > Alarm branch and always assigns Color.Red, whichever of the two colours the cell has just received.

Two things are lost there. A warning and an exceedance look identical in the first cell, although the cells distinguish them. And the black branch touches only its own cell, so nothing in this method ever takes the first cell back from red. Other code may reset it before a pass, which still has to be checked, but the method should not depend on that to give a truthful result.

The smallest change would be to copy the cell's own colour into Cells[0]. That is wrong as soon as two further columns differ, because the last call would win and a black or blue column could hide a red one. Refusing to replace red with blue fixes that order problem, but then a red from an earlier calculation can never step down. The first cell is a summary of several columns, so I want to derive it from those columns each time instead of nudging it call by call.

So the cell is coloured first, and then, if index is past OffUIColumns, a small helper scans the row from OffUIColumns + 1 up to the last condition slot. It starts from black, moves to blue when it meets a blue cell, and stops at the first red one. Reading the colours already on the cells keeps the Alarm and Trip comparison in a single place; recomputing severity for every column would mean repeating the choice of limits and knowing which of the four velocity or Mach values belongs to the row. I know the callers pass rows 21 to 24 with one shared column index, and since the signature stays as it is they need no change.

Take Alarm 5 and Trip 7 with OffUIColumns at 4, and velocities 6 in column 5 and 4 in column 6. Today column 5 turns blue, column 6 black, and the first cell red. With the new lines the two cells look the same but the first cell ends up blue. If column 6 holds 8 instead, that cell is red and so is the first cell, both now and afterwards.

Now let the same row be recalculated with 4 in both columns. The present lines paint both cells black and leave the first cell red. The new lines finish with it black. During the pass the scan can still meet a later column's colour from the previous calculation, so the first cell may be briefly out of date; the call for the last further column settles it, provided the pass covers every existing condition, which it probably does.

Slots whose ServiceConditionExist is false are skipped, because their cells could hold a colour from a condition that has since gone. The scan starts no lower than column 2, since the condition index is col - 2 and must not go negative. One limit remains: if no call arrives for a column past OffUIColumns, the first cell is not refreshed, exactly as today. I leave that alone, because a column at or before that index has never influenced the first cell here.

A test should pin the first cell for a single further column at 5, 6 and 7 with those limits, expecting black, blue and red, so that both boundaries are covered. It should also place a red column before and after a blue one and expect red in both orders, and repeat a calculation with lower velocities to see red fall to blue and then black. A last case should put a high velocity in a column not past OffUIColumns and confirm that the first cell does not react. The comments on the parameter and at the top of the file should describe the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Copies the line item's stored service-condition and sizing data from LineItemBL into this form's
- * grid and controls, and colours computed velocities against limits. Grid columns start at 2, so
+ * grid and controls, and colours computed velocities against limits. The first cell of a velocity
+ * row takes the worst colour among the row's further columns. Grid columns start at 2, so
  * grid column c always reads condition c - 2 of LineItemBL.ServiceConditions. The ISLoad flag is
  * raised around the programmatic pipe-size selection and then restored. DisplayOutput_FlowCurve
  * shows the flow-curve panel or clears the dimension view, depending on the spec set. The input
@@ -95,7 +96,7 @@
         ///     Velocities the torlerence formatting.
         /// </summary>
         /// <param name="index">The index.</param>
-        /// <param name="OffUIColumns">No of offline columns.</param>
+        /// <param name="OffUIColumns">Columns after this index also drive the colour of the row's first cell.</param>
         private void VelocityTorlerenceFormatting(int index, int OffUIColumns, int gridRow, double calcVelocity)
         {
             double Alarm = 0;
@@ -138,17 +139,46 @@
                 {
                     rgvServiceConditions.Rows[gridRow].Cells[index].Style.ForeColor = Color.Red;
                 }
-                // For columns past OffUIColumns, any velocity above Alarm, blue or red, also turns
-                // the row's first cell red. The black branch never resets that first cell.
-                if (index > OffUIColumns)
-                {
-                    rgvServiceConditions.Rows[gridRow].Cells[0].Style.ForeColor = Color.Red;
-                }
             }
             else
             {
                 rgvServiceConditions.Rows[gridRow].Cells[index].Style.ForeColor = Color.Black;
             }
+            // The cell must have its new colour by now, because the row's first cell is derived
+            // from the colours of all columns past OffUIColumns.
+            if (index > OffUIColumns)
+            {
+                VelocityRowHeadingFormatting(OffUIColumns, gridRow);
+            }
+        }
+
+        /// <summary>
+        ///     Colours the first cell of a velocity row after the worst cell past OffUIColumns.
+        /// </summary>
+        /// <param name="OffUIColumns">Only columns after this index are considered.</param>
+        /// <param name="gridRow">The velocity row.</param>
+        private void VelocityRowHeadingFormatting(int OffUIColumns, int gridRow)
+        {
+            Color headingColor = Color.Black;
+            for (int col = Math.Max(OffUIColumns + 1, 2); col < Shared.CommonShared.MaxServiceConditions + 2; col++)
+            {
+                // The cell of a condition that does not exist may keep an old colour, so it is
+                // not counted.
+                if (LineItemBL.ServiceConditions[col - 2].ServiceConditionExist)
+                {
+                    Color cellColor = rgvServiceConditions.Rows[gridRow].Cells[col].Style.ForeColor;
+                    if (cellColor == Color.Red)
+                    {
+                        headingColor = Color.Red;
+                        break;
+                    }
+                    if (cellColor == Color.Blue)
+                    {
+                        headingColor = Color.Blue;
+                    }
+                }
+            }
+            rgvServiceConditions.Rows[gridRow].Cells[0].Style.ForeColor = headingColor;
         }
 
         /// <summary>
